A parent result link can be read from and written to HL7 text, but nothing here says which result it points at. Anyone handling a child result, such as a susceptibility, has to compare the link with each candidate parent by hand, and is easily misled by coding details that only one side fills in. We want a link to recognise its parent by observation identifier and sub-identifier, and to pick every matching result from a set, so ambiguity stays visible. Building a link from a parent's existing typed values should take one step. Reading and writing must not change.

The type exists to tie a child result to the parent result it came from, yet all it does today is conversion. According to its own header, the joined text turns the CE's component separators into sub-component separators, and parsing turns them back. After that the caller holds three typed components and no help with the question the link is there to answer, namely which result it refers to.

That leaves each consumer to write the comparison itself, and the obvious versions are wrong. Comparing the link's text with the parent's identifier text fails because the same code is spelled with different separators in the two places. Comparing the whole identifier after parsing is better, but it fails as soon as one side carries a component the other leaves out.

Take the link text `C&T^1`, with the usual `^` and `&`. Parsed, it holds an identifier that reads `C^T` and a sub-identifier `1`. Suppose the parent message has two results, both identified as `C^T^L`, with sub-identifiers `1` and `2`. Today I get the typed parts and nothing more; a plain string comparison of `C^T` with `C^T^L` rejects both results, although the first is clearly the one meant.

With the new method the identifiers are compared component by component. `C` equals `C`, `T` equals `T`, and `L` has no counterpart in the link, so it is not held against the match. The sub-identifier then decides: `1` against `1` gives true, `1` against `2` gives false. Only the first result comes back from the search.

The rule I settle on for the identifier is that the first component must be filled in and equal on both sides, and every later component must agree wherever both sides fill it in. This is stricter than looking at the code alone. `C^T` against `C^X` does not match, even if the difference is only wording. I accept that, because attaching a child to the wrong parent is a worse outcome in a clinical record than finding no parent at all.

The sub-identifier is asymmetric on purpose. If the link states one, the parent must have exactly the same one, so a parent without any is refused. If the link states none, it simply does not narrow the choice. Treating an absent value as a demand that the parent's be absent too would reject sparse links that still name a perfectly good code.

That asymmetry means a link can fit several results. In the example above, a link reading just `C&T` fits both. I do not want the type to choose the first one quietly, so the search returns every match in the order the results are supplied. An empty list means no parent, one entry means a clear parent, and more than one tells the caller that the link is ambiguous.

The value descriptor stays out of the decision. It is free text describing the parent's value, and I see no dependable way to hold it against a value that may be coded, numeric or worded differently. Rather than leave that to be discovered, I state it on the property and in the remarks of the method. A caller who gets several candidates can still look at the descriptor itself.

Comparing rendered text, rather than reaching into the members of the CE, keeps the comparison dependent only on the `GetFieldValue(message)` call that the components already offer. Both sides are rendered through the same message, so they come out with the same separators even if the parent was parsed from a message that uses others. Any escaping is probably applied equally to both sides as well, though that rests on how the components render themselves.

The search has to work on whatever the caller uses for a result. I do not want to tie a data type to a particular segment class, so the search is generic and takes two functions that fetch the identifier and the sub-identifier from a result. That needs `System.Collections.Generic` for the list and sequence types; `Func` comes with `System`, which is already imported.

The other half of the need is making a link. The existing constructor takes a string and fills only the identifier through `new CE(identifier)`, so a full link from a parent's own values takes separate property assignments. A constructor with all three typed components covers it. It holds the objects it is given and does not copy them, so a later change to the parent's identifier object shows in the link too; the documentation says so. The three-argument form cannot be confused with the single-string one, so existing constructor calls still resolve as they do now.

The edge cases mostly fall out of these rules. Without a message nothing can be rendered, so the answer is false. A missing identifier on either side is also false, as is an identifier whose text is null or empty, which is probably what a link built from a null string has. A link such as `^1` names no code and therefore matches nothing, since a sub-identifier alone is not enough to find a result. A missing set of results gives an empty list.

Conversion in both directions stays outside this work. The new methods sit beside `GetFieldValue` and `SetFieldValue` and only read from the components, so a link's text cannot change because somebody asks what it points at. The program also has table entries called `PRL` described as "Parent result link"; those are code values, and nothing here touches them.

Tests should pin down the two-result example, including the search returning just the first one, and the sparse link `C&T` returning both in order. They should also cover a conflicting later component, a link with a sub-identifier against a parent without one, a link with an empty first slot, and a differing descriptor that does not prevent a match. A last case should build a link from three typed components and check that it recognises the parent those came from.

@@ -5,8 +5,11 @@
  * separators, and trims trailing separators. SetFieldValue splits on the component separator and
  * turns the first slot's sub-component separators back into component separators before the CE
  * parses it.
+ * IsLinkTo and FindParents tell which result a link points at: they compare the identifier and
+ * the sub-identifier with those of a candidate parent and leave the descriptor aside.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -19,21 +22,28 @@
     /// <subIdentifier (ST)> ^ 
     /// <valueDescriptor (TX)>
     /// 
+    /// A child result carries it to name the parent result it was derived from.
+    /// Identifier and SubIdentifier select the parent, ValueDescriptor only describes it.
+    /// 
     /// </summary>
     public class PRL : Base, IComplex
     {
         /// <summary>
         /// Item # 909
+        /// The observation identifier of the parent result. A link without it points at nothing.
         /// </summary>
         public CE Identifier { get; set; }
 
         /// <summary>
         /// Item # 910
+        /// The observation sub-identifier of the parent result. If it is empty, the link fits
+        /// every result with the same identifier.
         /// </summary>
         public ST SubIdentifier { get; set; }
 
         /// <summary>
         /// Item # 911
+        /// Free text about the value of the parent result. It is not used to find the parent.
         /// </summary>
         public TX ValueDescriptor { get; set; }
 
@@ -48,6 +58,17 @@
         public PRL(string identifier)
         {
             this.Identifier = new CE(identifier);
+        }
+
+        /// <summary>
+        /// Creates a link from the typed values of a parent result. The components are held, not
+        /// copied, and each of them can be null.
+        /// </summary>
+        public PRL(CE identifier, ST subIdentifier, TX valueDescriptor)
+        {
+            this.Identifier = identifier;
+            this.SubIdentifier = subIdentifier;
+            this.ValueDescriptor = valueDescriptor;
         }
 
         public override string GetFieldValue(HL7Message message)
@@ -105,6 +126,69 @@
                 value = value.Substring(0, value.Length - componentSeparator.ToString().Length);
             }
             return(value);
+        }
+
+        /// <summary>
+        /// Tells whether this link points at the result with the given observation identifier and
+        /// sub-identifier. ValueDescriptor is not compared.
+        /// </summary>
+        /// <param name="message">supplies the separators used to compare both sides</param>
+        /// <param name="identifier">observation identifier of the candidate parent</param>
+        /// <param name="subIdentifier">observation sub-identifier of the candidate, or null</param>
+        public bool IsLinkTo(HL7Message message, CE identifier, ST subIdentifier)
+        {
+            if (message == null || this.Identifier == null || identifier == null)
+            {
+                return(false);
+            }
+
+            // Both sides are written with the same message, so their separators are the same even
+            // if the parent was parsed from a message with other ones.
+            if (!IsSameObservation(this.Identifier.GetFieldValue(message),
+                identifier.GetFieldValue(message),
+                message.BinaryComponentSeparator))
+            {
+                return(false);
+            }
+
+            string linkSubIdentifier = null;
+            if (this.SubIdentifier != null)
+            {
+                linkSubIdentifier = this.SubIdentifier.GetFieldValue(message);
+            }
+            // a link without sub-identifier does not narrow the choice
+            if (string.IsNullOrEmpty(linkSubIdentifier))
+            {
+                return(true);
+            }
+
+            return(subIdentifier != null
+                && string.Equals(linkSubIdentifier, subIdentifier.GetFieldValue(message), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns all results this link points at, in their given order. The list is empty if
+        /// there is no parent; more than one entry means that the link is ambiguous.
+        /// </summary>
+        public IList<T> FindParents<T>(HL7Message message,
+            IEnumerable<T> results,
+            Func<T, CE> getIdentifier,
+            Func<T, ST> getSubIdentifier)
+        {
+            List<T> parents = new List<T>();
+            if (results == null)
+            {
+                return(parents);
+            }
+
+            foreach (T result in results)
+            {
+                if (this.IsLinkTo(message, getIdentifier(result), getSubIdentifier(result)))
+                {
+                    parents.Add(result);
+                }
+            }
+            return(parents);
         }
 
         public override void SetFieldValue(HL7Message message,
@@ -168,5 +252,36 @@
                 }//if (!string.IsNullOrEmpty(list[2]))
             }//if(list.Length > 2)
         }
+
+        /// <summary>
+        /// Compares two CE texts. The first component must be present and equal; a later one
+        /// counts only if both sides fill it in, so "C^T" and "C^T^L" are the same observation.
+        /// </summary>
+        private static bool IsSameObservation(string linkText, string parentText, char componentSeparator)
+        {
+            if (string.IsNullOrEmpty(linkText) || string.IsNullOrEmpty(parentText))
+            {
+                return(false);
+            }
+
+            string[] link = linkText.Split(componentSeparator);
+            string[] parent = parentText.Split(componentSeparator);
+            if (link[0].Length == 0 || !string.Equals(link[0], parent[0], StringComparison.Ordinal))
+            {
+                return(false);
+            }
+
+            int count = Math.Min(link.Length, parent.Length);
+            for (int i = 1; i < count; i++)
+            {
+                if (link[i].Length > 0
+                    && parent[i].Length > 0
+                    && !string.Equals(link[i], parent[i], StringComparison.Ordinal))
+                {
+                    return(false);
+                }
+            }
+            return(true);
+        }
     }
 }
